In the EQ Kennzahlen window, the scopes Kolon, Rektum and Gesamt sit on separate tab pages, and the window offers no direct key for any of them. Anyone comparing the same indicators across scopes has to go back to the tab headers each time.

Ctrl plus the tab's position (Ctrl+1, Ctrl+2, Ctrl+3, on the main row or the numeric keypad) should show that scope and put the focus in its grid, so that reading can continue from the keyboard. Each tab should show its shortcut as a tooltip. All other keys must behave as before.

The window builds one page per entry of Scopes, each holding its own grid, and adds the pages to the tab control in that order. Each page gets its caption from the scope name and nothing more. There is no key handling in the code that builds the pages, so the form itself gives no way to name a scope and land on it. Whatever the tab control does by itself is probably limited to stepping from one page to the next, and it would still tell the user nothing about where the focus ends up.

That matters because comparing scopes is what this window is for. A user reads a ratio for Kolon, wants the same row for Rektum, then Gesamt. Each step is a trip to the tab header and then another into the grid before the arrow keys do anything useful. One keystroke should cover both, which is why I move the focus as well as the selected page.

The natural place is an override of ProcessCmdKey on the form. WinForms offers a command key to the focused control first and then to its parents, so the form sees the combination whether the focus is in a grid or in the filter panel. A KeyDown handler with KeyPreview would also work, but it would need the form property and a handled flag, and it would see the key at a different stage from other shortcuts. Handlers on each grid would miss the case where the focus is in the filter panel. The order also means that a control which already claims such a combination keeps it, and I think that is the right precedence.

I don't want a second list that ties keys to scopes. Scopes already fixes which pages exist and in which order, so the digit can simply be the position in that array, counted from one. If someone reorders the array or adds a scope, the shortcuts follow without further work. The comment on Scopes should say so, because reordering the array now also changes which key opens which scope.

Decoding goes into a small static method that returns an index or -1. It first requires the modifiers to be exactly Control. That strictness is deliberate: on a German keyboard AltGr arrives as Control plus Alt, so AltGr+2, which types a superscript two, must not switch tabs while someone is in a text field. Ctrl+Shift combinations are left alone for the same reason. The key code is then matched against D1 to D9 and NumPad1 to NumPad9, and the result is checked against the length of Scopes.

Take Ctrl+2 with the focus in the Kolon grid. Under the present lines the form does nothing with it and Kolon stays in front. Under the new lines the key code is D2, D2 minus D1 gives 1, and 1 is below the length of 3, so page index 1 is selected, the Rektum grid receives the focus and the key is reported as handled. NumPad2 gives the same index. Ctrl+4 gives 3, which is not below 3, so the method returns -1 and the key goes to the base class as it does now. A plain 2 has no modifier and also yields -1, so typing digits is unaffected.

Pressing the shortcut of the page already in front is not a special case. Setting the same page index again should change nothing, and selecting the grid still helps, because Ctrl+1 from the filter panel then becomes a quick way into the Kolon grid. Select on a user control should pass the focus to its first selectable child, which is presumably the grid itself; that is worth trying by hand once. Switching scopes calls neither UpdateData nor SaveIndicators, so no indicators are recalculated or stored by it.

A shortcut nobody knows about is of little use, so each page gets a tooltip. The text reads Strg+1 and so on, because the window's title is German and that is the name on the key. At the moment a page is created, the tab control holds exactly the pages before it, so its page count plus one is the right digit. The captions stay as they are. With more than nine scopes the tooltip would promise a key that does not exist, but with three entries I leave that to the comment on Scopes.

A test should pin down the decoding: Ctrl+1 to Ctrl+3 on both key blocks give 0 to 2, while Ctrl+0, Ctrl+4, Ctrl+Alt+2, Ctrl+Shift+2 and a bare 2 all give -1. The rest is best checked in the running window: each shortcut from the filter panel and from another grid, arrow keys working right afterwards, and the tooltip on each tab naming the key that opens it.

@@ -2,7 +2,8 @@
  * Shows the EQ result-quality indicators on one tab page per scope, each with its own
  * UcEQIndicatorGridView. The scope lists are fetched once at construction. UpdateData passes the
  * view model to the EQ indicator service and gives each grid its scope's list. A save request from
- * any grid stores the indicators of all scopes together, then refreshes.
+ * any grid stores the indicators of all scopes together, then refreshes. Ctrl plus a digit shows
+ * the scope at that tab position without touching the data.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -14,13 +15,16 @@
 {
 	/// <summary>
 	/// EQ Kennzahlen: the result-quality indicators of the filtered cases per scope (Kolon, Rektum,
-	/// Gesamt). An edit saved in the indicator editor goes to the centre's storage.
+	/// Gesamt). An edit saved in the indicator editor goes to the centre's storage. Ctrl+1, Ctrl+2
+	/// and Ctrl+3 switch between the scopes in tab order.
 	/// </summary>
 	public class FrmEQIndicators : XtraForm
 	{
 		/// <summary>
 		/// This array alone decides which scopes get a grid and in which tab order. UpdateData and
 		/// SaveIndicators walk the same array, so every scope they look up in _grids has a grid.
+		/// The position also gives the shortcut: the first entry is Ctrl+1, and so on up to Ctrl+9.
+		/// Reordering the array therefore moves the shortcuts along with the tabs.
 		/// </summary>
 		private static readonly EQIndicatorScope[] Scopes = [EQIndicatorScope.Kolon, EQIndicatorScope.Rektum, EQIndicatorScope.Gesamt];
 
@@ -65,6 +69,47 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Ctrl plus a digit shows the scope at that tab position. Every other key goes on to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var index = GetShortcutIndex(keyData);
+			if (index < 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			ShowScope(index);
+			return true;
+		}
+
+		private void ShowScope(int index)
+		{
+			// The pages were added in the order of Scopes, so both share the same index. The focus
+			// moves into the grid so that the arrow keys work there at once.
+			tabControl.SelectedTabPageIndex = index;
+			_grids[Scopes[index]].Select();
+		}
+
+		/// <summary>
+		/// Index into Scopes that the key combination stands for, or -1 if it is no scope shortcut.
+		/// </summary>
+		private static int GetShortcutIndex(Keys keyData)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			var key = keyData & Keys.KeyCode;
+			var index = key switch
+			{
+				>= Keys.D1 and <= Keys.D9 => key - Keys.D1,
+				>= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad1,
+				_ => -1,
+			};
+			return index < Scopes.Length ? index : -1;
+		}
+
 		private void InitializeComponent()
 		{
 			filterPanel = new UcFilterPanel(_view.Filter, _indicatorYear);
@@ -74,7 +119,11 @@
 				var grid = new UcEQIndicatorGridView { Dock = DockStyle.Fill };
 				grid.IndicatorsSaveRequested += (_, _) => SaveIndicators();
 				_grids.Add(scope, grid);
-				var page = new XtraTabPage(scope.ToString());
+				// The pages added so far are the ones before this scope, which gives its digit.
+				var page = new XtraTabPage(scope.ToString())
+				{
+					Tooltip = $"Strg+{tabControl.TabPages.Count + 1}",
+				};
 				page.Controls.Add(grid);
 				tabControl.TabPages.Add(page);
 			}
